Clicking a help link in the data server mode-switch error dialog assumes the system can always open it. When the system refuses, for example because no program is registered for web links, the exception leaves the command and can take the application down while the user is already dealing with an error. The failure should stay inside the dialog. The user should be told why the link did not open and be given its address, so the help page can still be reached by hand. Links that open today, and keys that are ignored today, should behave as before.

The command behind the help links reads its parameter through ToString, parses it as an integer, checks that the key is in _mcHelpUri, and then calls Process.Start directly on the mapped text. Everything before that last call is careful: a non-numeric or unmapped key simply does nothing. The call itself has no such care. Process.Start on a web address depends on the machine, and it throws Win32Exception when the system cannot hand the address to any program.

That exception has nowhere good to go. The delegate does not catch it, and BaseCommand probably does not either, since it only receives a delegate and a null second argument here. In WPF an exception that escapes a command handler ends up unhandled on the dispatcher, which by default ends the process. This is a bad place for that to happen: the dialog exists to explain why a data server mode switch failed, and the user clicks a link to learn what to do about it.

Swallowing the exception would stop the crash but leave a link that looks dead. The user would click again and learn nothing. The useful thing at that moment is the address itself, which the view model already holds, together with the reason the system gives. So I catch the failure around the start call and show both in a small error box. Neither part needs a new translated string: the address comes from the same resources as before, and the Win32Exception message is supplied by the operating system.

For the box I consider CustomMessageBox, which Show already uses. Its call there takes a long argument list, including an owner given as a window or a handle, and a custom view. The command has neither owner at hand, and I would have to check how that class treats a missing view. The standard WPF MessageBox is the safer choice. When it is given no owner it takes the active window of the calling thread, which is the dialog the user has just clicked in, so the message appears over it and not behind it. It also lets the user copy its text with Ctrl+C, which suits an address that has to be pasted elsewhere. The title is the product name, the same one Show uses.

I catch only Win32Exception. That is what a refused start raises, and it is the one outcome that depends on the user's machine and not on our code. An empty link text, by contrast, would raise InvalidOperationException; that is a fault in the resources, there would be no address to offer, and hiding it behind a message box would only make it harder to notice. I therefore leave that case as it is.

Take key 3, passed either as an int or as the string "3". Today it selects URI_Scanner and goes straight to Process.Start; with no handler for web links, the Win32Exception leaves the delegate. Afterwards the same key reaches the same start call, the exception is caught, and the user sees the system's reason, a blank line, and the URI_Scanner text. Once the box is closed the command returns normally and the dialog is still there to use. If the start succeeds, the page opens and no box appears, exactly as now.

Take "9" or "abc" next. The first parses but has no entry, the second does not parse, and in both cases the condition is false. Nothing is started and nothing is shown, today and afterwards. I keep that condition untouched, because an unknown key is a mistake in the view's markup and not something the user could act on.

Show keeps its signature and its behaviour, so the COM error dialog class that calls DSFailChangeModeVM.Show(parent) is unaffected. The only difference anyone can notice is the extra box when a link fails to open. The comments on the command and at the top of the file do not say what happens when a link fails to open, so they need to mention the failure, and the note on the link table should say that its text may now be read by a person as well as by the system.

A unit test of the failing path is awkward, since it relies on the machine's registration of web links and on a modal box. What can be pinned down cheaply is that executing the command with "9" and with "abc" neither throws nor starts anything. The rest deserves a manual check on a machine without a handler for web links: click a link, confirm that the box sits over the dialog and contains the full address, close it, and confirm that a second link can still be clicked.

@@ -2,6 +2,8 @@
  * View model for a data server mode-switch error dialog. Show opens a CustomMessageBox with an OK
  * button and an error icon, and hosts a DSFailChangeModeControl at the top as its custom view.
  * OpenUriCommand turns a numeric key into one of eight help links and opens it with Process.Start.
+ * If the system cannot open the link, a message box gives the reason and the address, and the
+ * dialog stays usable.
  */
 namespace ResourcesManaged.ViewModel
 {
@@ -10,6 +12,7 @@
     using ResourcesManaged.Properties;
     using BrineLia;
     using System.Collections.Generic;
+    using System.ComponentModel;
     using System.Diagnostics;
     using System.Windows;
     using System.Windows.Input;
@@ -20,7 +23,8 @@
     {
         /// <summary>
         /// Built once per instance from DataServerResource, so the link strings follow that class's
-        /// Culture at construction time. Keys run from 1 to 8.
+        /// Culture at construction time. Keys run from 1 to 8. A link that cannot be opened is shown
+        /// to the user as it stands here.
         /// </summary>
         private Dictionary<int, string> _mcHelpUri = new Dictionary<int, string> { 
             { 1, DataServerResource.URI_Workspaces }, 
@@ -50,6 +54,34 @@
             CustomMessageBox.Show("", global::ProductPathInfo.ProductPathInfo.ProductName, CustomMessageBoxButtons.OK, CustomMessageBoxImage.Error, CustomMessageBoxResult.OK, parentW, parentL, CustomMessageBoxCustomViewPosition.Top, new DSFailChangeModeControl(), 0.0, 0.0, null, null, commonBorderColor, titleMargin, headMargin, cmbMargin, null, false);
         }
 
+        /// <summary>
+        /// Hands the link to the system. If the system refuses it, for instance because no program
+        /// is registered for web links, the user is told and the exception goes no further.
+        /// </summary>
+        private static void OpenHelpUri(string uri)
+        {
+            try
+            {
+                Process.Start(new ProcessStartInfo(uri));
+            }
+            catch (Win32Exception error)
+            {
+                ShowOpenFailure(uri, error);
+            }
+        }
+
+        /// <summary>
+        /// Shows the system's reason followed by the link, so that the user can copy the address and
+        /// open it by hand. No owner is given, so the box belongs to the active window, which is the
+        /// dialog that holds the link.
+        /// </summary>
+        private static void ShowOpenFailure(string uri, Win32Exception error)
+        {
+            string text = error.Message + "\n\n" + uri;
+            string title = global::ProductPathInfo.ProductPathInfo.ProductName;
+            System.Windows.MessageBox.Show(text, title, MessageBoxButton.OK, MessageBoxImage.Error);
+        }
+
         public override void Dispose()
         {
         }
@@ -60,12 +92,12 @@
             {
                 // A new command is built on every get. The parameter is read through ToString, so
                 // an int 3 and a string "3" both select URI_Scanner. A non-numeric or unmapped key
-                // does nothing.
+                // does nothing. A link that the system cannot open is reported in a message box.
                 return new BaseCommand(delegate (object iKey) {
                     int result = -1;
                     if (int.TryParse(iKey.ToString(), out result) && this._mcHelpUri.ContainsKey(result))
                     {
-                        Process.Start(new ProcessStartInfo(this._mcHelpUri[result]));
+                        OpenHelpUri(this._mcHelpUri[result]);
                     }
                 }, null);
             }
